The settings dialog hides broken printer settings. A saved printer that is no longer installed is kept and selected, which is right, but nothing tells the user. The same goes for a saved tray the chosen printer does not offer, or a tray kept after switching to a printer that lacks it. Pressing OK saves these without any remark, and the problem only shows up later when a job tries to print. The dialog should point out each unusable printer or tray next to its list. On OK it should ask before saving such values, and let the user go back and fix them.

Today set_printer_list takes a saved name that is not among PrinterSettings.InstalledPrinters, appends it to the combo and selects it. The comment there says this is on purpose, so a removed printer is not silently swapped for another one. set_tray_list does the same for the tray: when tray_name is not among the trays the printer reports, it is appended and selected. The two printer SelectedIndexChanged handlers pass the current tray as tray_name, so a tray name also survives a change to a printer that lacks it. All of this keeps data safe, but the user can never tell a real entry from a kept one. btnOk_Click then copies selected_text of each combo into Settings.Default and saves, with no check at all.

Keeping the values is correct, and the wizard shares set_printer_list and set_tray_list too, so the fix must not change what those two put in the lists or select. The need is only to show the state and to confirm it, and that belongs to this form.

For the marking I use an ErrorProvider created in code and held in a readonly field. The dialog's layout lives in InitializeComponent, which I am not touching, and an ErrorProvider needs no new control on the form. It puts an icon beside the combo with a tooltip. Changing the item text, for example adding a suffix to a missing printer's name, would be worse. selected_text returns the item itself, so the suffix would end up in the saved setting. The print code matches tray names with Contains, so a changed tray name could even match the wrong tray. I set BlinkStyle to NeverBlink because the mark is a standing state, not a fresh error. The provider is disposed on FormClosed.

The checks go into small internal static helpers beside the two list builders. is_installed_printer walks InstalledPrinters and compares with ==, the same exact match that cmb.Items.Contains uses in set_printer_list. get_tray_names returns the distinct SourceName values of a printer, or an empty list when the name is empty or ps.IsValid is false. printer_problem and tray_problem return a message, or "" when all is well. "" is exactly what ErrorProvider.SetError takes to clear an icon, so one call per combo both sets and clears the mark.

set_tray_list now builds its items from get_tray_names, so the tray list and the check read the trays in one way. This keeps its behaviour. Before, it cleared the items and then skipped a SourceName already in cmb.Items, which after the clear is the same as skipping a name already in a fresh list. An empty or invalid printer still yields no trays. The later steps that append tray_name and pick the selection stay as they are. The wizard gets the same lists as before.

tray_problem returns "" when the tray is empty. set_tray_list leaves it empty only when the printer offers no trays, and an empty tray matches anything under Contains. tray_problem also returns "" when the printer itself already has a problem. A tray cannot be judged against a printer that is missing, and one mark on the printer says enough. One case stays questionable: a printer that is installed but whose PrinterSettings is not valid. Its tray list is empty, so any saved tray gets marked. I accept that, since the tray list in that case also shows only the saved name.

An empty printer is marked with its own message. set_printer_list falls back to the default printer, so an empty selection means no default printer could be found. A job could not print through such a setting.

update_printer_warnings sets the mark on all six combos: both printers and trays that have a tray list, and the two printers that have none. I attach it to SelectedIndexChanged of each combo in the constructor, after load_settings, and call it once at the end. Attaching it later means filling the lists does not check every passing selection. The handlers that rebuild the tray lists are probably wired in InitializeComponent, so they were added first. A multicast event runs its handlers in the order they were added, so my handler sees the rebuilt tray list. The tray combos get the handler as well, because picking another tray must clear or set its mark. A small warning_targets method returns the six combos in the same order as load_settings, and both the constructor and OK use it.

On OK I refresh the marks and collect every non-empty message. If there are any, a Yes/No warning lists them and asks whether to save anyway, with No as the default button. On No nothing is saved. The dialog stays open and focus goes to the first marked combo. I also set this.DialogResult to DialogResult.None before returning. If the button's own DialogResult were OK in the designer, Button.OnClick would already have set the form's result before Click ran, and the form would close anyway. Setting None keeps the form open either way. On Yes, or with no problems, the method goes on unchanged: same fields, same Save, same shortcut step, same close with OK.

The messages name the printer and the tray. The list then tells the user what is wrong even when two combos have different missing printers. The texts follow the file's Japanese messages and the "\r\n" line breaks that the auto-start warning already uses.

Take a saved printer name "Old Label" that is not installed. Today set_printer_list appends "Old Label", selects it, and OK writes "Old Label" back with no remark. With the change the combo shows an icon whose tooltip reads プリンター「Old Label」はインストールされていません。. OK lists that line and asks. Yes saves "Old Label" as before, and No keeps the dialog open on that combo.

Take a second case: a printer with trays "Auto" and "Tray 1" and a saved tray "Tray 2". Today the tray list is "Auto", "Tray 1", "Tray 2" with "Tray 2" selected, and it is saved silently. With the change the list and the selection are the same, but the tray combo is marked with トレイ「Tray 2」はプリンター「…」にありません。. Picking "Auto" clears the mark, and OK then saves with no question.

Two more comments need mending. The file header now mentions the marking and the confirmation. In set_printer_list, the remark that the kept name "is saved back unchanged on OK" now holds only when the user keeps it, so that comment says so. A new using for System.Collections.Generic is needed for List.

Tests should pin down a few things. printer_problem is non-empty for "" and for a name that is not installed. tray_problem is "" for an empty tray and for a missing printer. set_tray_list still gives the same items and selection for a saved tray the printer lacks. Constructing the form, which the existing tests already do, must not show any dialog. The checks run at load, but the question appears only on OK. Whether the tests can reach the internal helpers probably depends on InternalsVisibleTo, which still has to be checked.

@@ -3,11 +3,13 @@
  * on OK. The constructor builds the controls, then load_settings fills the text boxes and, through
  * set_printer_list and set_tray_list, the printer and tray lists. Changing the Sagawa or
  * picking-list printer rebuilds that printer's tray list and tries to keep the tray already
- * chosen. On OK every field is copied into Settings.Default and saved. The auto-start shortcut is
- * touched only when the checkbox differs from its state at load.
+ * chosen. A printer that is not installed, or a tray its printer does not offer, is marked next to
+ * its list and must be confirmed on OK. On OK every field is copied into Settings.Default and saved.
+ * The auto-start shortcut is touched only when the checkbox differs from its state at load.
  */
 using PrintInvoice.Properties;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -24,13 +26,28 @@
         // 画面を開いた時点の自動起動の状態（変わったときだけ反映する）
         private bool auto_start_enabled;
 
+        // 保存済みのプリンター・トレイが今の構成で使えないことを一覧の横に示す
+        private readonly ErrorProvider printer_error = new ErrorProvider();
+
         public FrmSetting()
         {
             InitializeComponent();
+
+            printer_error.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.FormClosed += (s, e) => printer_error.Dispose();
 
             // load_settings writes into the controls that InitializeComponent creates, so it must
             // run after it.
             load_settings();
+
+            // These handlers are added after load_settings, so filling the lists does not check
+            // each passing selection. For the two printers with a tray list they run after the
+            // handler wired in InitializeComponent, which has already rebuilt the tray list.
+            foreach (ComboBox cmb in warning_targets())
+            {
+                cmb.SelectedIndexChanged += (s, e) => update_printer_warnings();
+            }
+            update_printer_warnings();
         }
 
         private void load_settings()
@@ -53,6 +70,23 @@
             chkAutoStart.Checked = auto_start_enabled;
         }
 
+        // 警告を付けるコンボボックス（load_settings と同じ順）
+        private ComboBox[] warning_targets()
+        {
+            return new ComboBox[] { cmbPrinterSagawa, cmbTraySagawa, cmbPrinterPickingList, cmbTrayPickingList, cmbPrinterYamato, cmbPrinterYamatoNekopos };
+        }
+
+        // SetError は "" でアイコンを消すので、問題の無い項目は自然に元へ戻る
+        private void update_printer_warnings()
+        {
+            printer_error.SetError(cmbPrinterSagawa, printer_problem(selected_text(cmbPrinterSagawa)));
+            printer_error.SetError(cmbTraySagawa, tray_problem(selected_text(cmbPrinterSagawa), selected_text(cmbTraySagawa)));
+            printer_error.SetError(cmbPrinterPickingList, printer_problem(selected_text(cmbPrinterPickingList)));
+            printer_error.SetError(cmbTrayPickingList, tray_problem(selected_text(cmbPrinterPickingList), selected_text(cmbTrayPickingList)));
+            printer_error.SetError(cmbPrinterYamato, printer_problem(selected_text(cmbPrinterYamato)));
+            printer_error.SetError(cmbPrinterYamatoNekopos, printer_problem(selected_text(cmbPrinterYamatoNekopos)));
+        }
+
         /// <summary>
         /// インストール済みのプリンターを一覧にして printer_name を選ぶ。一覧に無い設定値も消えないよう残し、
         /// 未設定なら既定のプリンターを選ぶ。
@@ -79,7 +113,8 @@
             if (!string.IsNullOrEmpty(printer_name) && !cmb.Items.Contains(printer_name))
             {
                 // A saved name that is no longer installed, such as a removed printer, is appended
-                // so it stays selected and is saved back unchanged on OK.
+                // so it stays selected; FrmSetting marks it and saves it back unchanged only when
+                // the user keeps it on OK.
                 cmb.Items.Add(printer_name);
             }
 
@@ -97,23 +132,11 @@
         {
             cmb.Items.Clear();
 
-            if (!string.IsNullOrEmpty(printer_name))
-            {
-                PrinterSettings ps = new PrinterSettings();
-                ps.PrinterName = printer_name;
-
-                // A name that is not a valid printer yields no trays, so the list holds at most
-                // the saved tray name.
-                if (ps.IsValid)
-                {
-                    foreach (PaperSource source in ps.PaperSources)
-                    {
-                        if (!cmb.Items.Contains(source.SourceName))
-                        {
-                            cmb.Items.Add(source.SourceName);
-                        }
-                    }
-                }
+            // A name that is not a valid printer yields no trays, so the list holds at most the
+            // saved tray name.
+            foreach (string name in get_tray_names(printer_name))
+            {
+                cmb.Items.Add(name);
             }
 
             if (!string.IsNullOrEmpty(tray_name) && !cmb.Items.Contains(tray_name))
@@ -131,6 +154,79 @@
             {
                 cmb.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// printer_name の給紙トレイ名を重複なく返す。未設定や無効なプリンターなら空の一覧。
+        /// </summary>
+        internal static List<string> get_tray_names(string printer_name)
+        {
+            List<string> names = new List<string>();
+
+            if (!string.IsNullOrEmpty(printer_name))
+            {
+                PrinterSettings ps = new PrinterSettings();
+                ps.PrinterName = printer_name;
+
+                if (ps.IsValid)
+                {
+                    foreach (PaperSource source in ps.PaperSources)
+                    {
+                        if (!names.Contains(source.SourceName))
+                        {
+                            names.Add(source.SourceName);
+                        }
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        // set_printer_list の Items.Contains と同じく、名前は完全一致で比べる
+        internal static bool is_installed_printer(string printer_name)
+        {
+            foreach (string name in PrinterSettings.InstalledPrinters)
+            {
+                if (name == printer_name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // 問題が無ければ "" を返す
+        internal static string printer_problem(string printer_name)
+        {
+            if (string.IsNullOrEmpty(printer_name))
+            {
+                return "プリンターが選択されていません。";
+            }
+
+            if (!is_installed_printer(printer_name))
+            {
+                return "プリンター「" + printer_name + "」はインストールされていません。";
+            }
+
+            return "";
+        }
+
+        // 問題が無ければ "" を返す。プリンター自体に問題があるときはそちらだけを示す
+        internal static string tray_problem(string printer_name, string tray_name)
+        {
+            if (string.IsNullOrEmpty(tray_name) || printer_problem(printer_name) != "")
+            {
+                return "";
+            }
+
+            if (!get_tray_names(printer_name).Contains(tray_name))
+            {
+                return "トレイ「" + tray_name + "」はプリンター「" + printer_name + "」にありません。";
+            }
+
+            return "";
         }
 
         // 印刷処理はトレイ名に Contains を使うので、未選択は null ではなく "" にする
@@ -154,6 +250,37 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            update_printer_warnings();
+
+            List<string> problems = new List<string>();
+            ComboBox first_problem = null;
+            foreach (ComboBox cmb in warning_targets())
+            {
+                string problem = printer_error.GetError(cmb);
+                if (!string.IsNullOrEmpty(problem))
+                {
+                    problems.Add("・" + problem);
+                    if (first_problem == null)
+                    {
+                        first_problem = cmb;
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                DialogResult answer = MessageBox.Show(
+                    "次の設定は今のプリンター構成では印刷に使えません。\r\n\r\n" + string.Join("\r\n", problems.ToArray()) + "\r\n\r\nこのまま保存しますか？",
+                    "設定", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    // Nothing is saved; None keeps the dialog open even if the button carries OK.
+                    this.DialogResult = DialogResult.None;
+                    first_problem.Focus();
+                    return;
+                }
+            }
+
             Settings.Default.sagawa3_user_id = txtSagawaUserId.Text;
             Settings.Default.sagawa3_user_pass = txtSagawaUserPass.Text;
             Settings.Default.printer_name_sagawa = selected_text(cmbPrinterSagawa);
